The test that quits and starts again is meant to prove that the player's hunger comes back, but it would pass even if hunger were never saved. The value it compares after the restart is read from the player component picked up before quitting. The check has to look at the player that is in the world after the restart, and show that the value differs from an untouched player's. Hunger and hearts should also be followed through a second quit and start, with the loaded player changed in between, so that state lost on a later save is noticed too.

The restart test takes a `Player` component into the local `body`, spends hunger and health through it, samples `hunger` from it, and calls `Restart()`. Afterwards it asserts that `hunger` equals `body.CurrentPlayerHunger` to two decimals. The local is never assigned again, so both sides of that comparison come from the same C# object, the one that was there before the quit.

`Restart()` stands for quitting and starting anew, so it probably builds a new player and points the `player` field at it. The position check just above the hunger check already goes through `player`, which fits that reading. The old component is then a leftover, and nothing the load does can reach it. Its hunger stays where the test put it, and the assertion compares a number with itself.

Take an untouched hunger of 20 as an example, and suppose `UseHunger(4)` brings it to 16. If the save drops hunger, the loaded player stands at 20. Under the present lines `hunger` is 16 and `body.CurrentPlayerHunger` is still 16, so the test passes. When the component is looked up through `player` after the restart, the comparison is 16 against 20 and fails, which is the answer I want. When hunger is kept, it is 16 against 16 and passes for the right reason.

The smallest cure is to assign `body` again after `Restart()`. That works here, but the next test with a restart can fall into the same hole, because a local looks perfectly valid after the call. I prefer to keep no component at all: `CurrentPlayer()` asks `player` for it at every use. It is also right if `Restart()` happens to keep the same object, so I need no assertion about object identity, which would tie the test to how the restart is done.

A correct lookup is only half of it. If `UseHunger(4)` had no lasting effect on the value, a lost save and a kept one would look the same. So I read the hunger before spending any, and require the sampled value to differ from it at the same two decimals the later check uses. In the example that is 20 against 16. I ask only for a difference and not for exactly 4, because how the amount maps onto the value is the business of `Player`, and half a second of simulated time passes before sampling.

The hearts do not share the fault. Their icons are looked up with `Ui` after the restart, and Heart6 full with Heart7 empty is a state that an undamaged player should not show. I still want hunger and hearts checked together, since the same pair is needed in more than one place. `CheckPlayer` takes the expected hunger and the index of the last full heart, then checks that icon and the next one. Called with 6, it looks at Heart6 and Heart7 against the same two sprites as today, so nothing is dropped from the existing test.

One restart also leaves a gap of its own. A load could fill the new player correctly while the next save still writes the figures of the first one, and a single quit cannot tell. The case I add spends 2 hunger and takes 2 damage, restarts, checks, then spends 2 more and takes 1 more damage on the loaded player before restarting again. If the second save wrote stale numbers, the last check would find the first round's hunger, and Heart7 would still be full.

With the example of 20, the first round should leave about 18 and the second about 16. The test demands that each sample differs from the one before it, so a second save that repeats the first cannot slip through. For the hearts, the present check has 3 damage leaving Heart6 as the last full icon. I infer one heart per point, so 2 damage should leave Heart7 as the last full one, and the further point brings it back to Heart6. The totals match the amounts the existing test already uses, which keeps the new case away from limits such as an empty hunger bar.

One risk is worth stating. The hunger check becomes a real one, so any drain during `Restart()` now counts. The clock check in the same test allows a window of 0.1 because a little time may pass. I keep hunger at two decimals, because widening it would weaken what the test claims. Whether the drain in that time stays below this precision still has to be checked by running the suite.

The opening comment says that two tests set state and restart, which stops being true with a third, so it has to describe the new case as well. The other values sampled beside `hunger`, the rain intensity and the time played, are read through `WeatherManager` and `GameManager.instance` on both sides and never through the kept component, so I leave them as they are.

@@ -2,9 +2,10 @@
  * Checks that game state survives a quit followed by a new start, using the GameTest helpers:
  * Floor lays ground, Engine.Run advances simulated time, and Restart saves and starts again.
  * SaveGame.Exists("SaveData") shows whether a save has been written. The first test asserts that
- * no save exists at the start. Two tests set state, restart, and then read it back through the
+ * no save exists at the start. Three tests set state, restart, and then read it back through the
  * toolbar, main, player and manager objects. One compares inventory, player, weather, progress and
- * block records; the other times a fuel burn across two restarts.
+ * block records; one follows the player's hunger and hearts across two restarts; one times a fuel
+ * burn across two restarts.
  */
 using System;
 using System.Collections;
@@ -69,11 +70,12 @@
         toolbar.ChangeMetaData(40, 2);
         main.AddMultipleItems(5, 7, 20);
         player.transform.position = new Vector3(2, 1.5f, 0);
-        Player body = player.GetComponent<Player>();
-        body.UseHunger(4);
+        // The hunger of an untouched player is what a save without hunger would bring back.
+        float rested = CurrentPlayer().CurrentPlayerHunger;
+        CurrentPlayer().UseHunger(4);
         // The damage is checked after the reload through the heart icons: Heart6 must still be
         // full and Heart7 empty.
-        body.TakeDamage(3, player.transform.position);
+        CurrentPlayer().TakeDamage(3, player.transform.position);
         WeatherManager.instance.StartRaining();
         ProgressManager.instance.ItemCrafted(Item(5));
         Vector3 pipe = new Vector3(-6, 1, 0);
@@ -91,7 +93,9 @@
         WeatherManager.currentTime = 14.5f;
         // These values are sampled after every change, so the comparisons below measure only what
         // the save and load kept.
-        float hunger = body.CurrentPlayerHunger, rain = WeatherManager.rainIntensity, played = GameManager.instance.GetTimePlayed();
+        float hunger = CurrentPlayer().CurrentPlayerHunger, rain = WeatherManager.rainIntensity, played = GameManager.instance.GetTimePlayed();
+        // Were these two equal, the check after the restart could not tell kept from lost.
+        Assert.NotEqual(rested, hunger, 2);
 
         Restart();
 
@@ -101,10 +105,7 @@
         Assert.Equal(40, toolbar.itemDatas[2].metaData);
         Assert.Equal(20, main.itemDatas[7].Amount);
         Assert.Equal(2, player.transform.position.x, 1);
-        Assert.Equal(hunger, body.CurrentPlayerHunger, 2);
-        Sprite full = canvas.GetComponent<HealthManager>().fullHeart, empty = canvas.GetComponent<HealthManager>().emptyHeart;
-        Assert.Same(full, Ui("Hud/Hearts/Heart6").GetComponent<Image>().sprite);
-        Assert.Same(empty, Ui("Hud/Hearts/Heart7").GetComponent<Image>().sprite);
+        CheckPlayer(hunger, 6);
         Assert.True(WeatherManager.instance.raining);
         Assert.Equal(rain, WeatherManager.rainIntensity);
         Assert.True(ProgressManager.instance.objectiveTracker["Craft Oak Planks"]);
@@ -119,6 +120,44 @@
         Assert.False(GameManager.instance.savedList.savableBlocks.treeDictionary.ContainsKey(0));
     }
 
+    // The player in the world right now. It is looked up at every use, because a component kept
+    // from before a Restart still holds the old values whatever the load did.
+    Player CurrentPlayer() => player.GetComponent<Player>();
+
+    // Checks the hunger of the player in the world, and that the heart icon with the index
+    // lastFull is full and the one after it empty.
+    void CheckPlayer(float hunger, int lastFull)
+    {
+        Assert.Equal(hunger, CurrentPlayer().CurrentPlayerHunger, 2);
+        HealthManager health = canvas.GetComponent<HealthManager>();
+        Assert.Same(health.fullHeart, Ui("Hud/Hearts/Heart" + lastFull).GetComponent<Image>().sprite);
+        Assert.Same(health.emptyHeart, Ui("Hud/Hearts/Heart" + (lastFull + 1)).GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void ThePlayersHungerAndHeartsLastThroughASecondStart()
+    {
+        Floor();
+        player.transform.position = new Vector3(2, 1.5f, 0);
+        float rested = CurrentPlayer().CurrentPlayerHunger;
+        CurrentPlayer().UseHunger(2);
+        CurrentPlayer().TakeDamage(2, player.transform.position);
+        Engine.Run(0.5f);
+        float first = CurrentPlayer().CurrentPlayerHunger;
+        Assert.NotEqual(rested, first, 2);
+        Restart();
+        CheckPlayer(first, 7);
+
+        // Now the loaded player changes, so the second save must not repeat the first.
+        CurrentPlayer().UseHunger(2);
+        CurrentPlayer().TakeDamage(1, player.transform.position);
+        Engine.Run(0.5f);
+        float second = CurrentPlayer().CurrentPlayerHunger;
+        Assert.NotEqual(first, second, 2);
+        Restart();
+        CheckPlayer(second, 6);
+    }
+
     // Taps a block beside the player and drags bag slots 10, 11, ... into its window's slots 0, 1, ...
     void Fill(Vector2 cell, int count)
     {
